The battle record tells the replay list whether the attacker brought guild house troops and at what level, but gives only the type for the defender. Offer presence and level for the defending side too, with level 1 when none was recorded, so replays can show both sides.

The record already stores both sides: m_ProvidedUnitInfos and m_ResProvided for the attacker, m_ServicedUnitInfos and m_ResServiced for the defender. The read-only names cover the attacker fully, with attackGuildHouse and attackGuildHouseLevel, while the defender only has defenceGuildHouseType. The replay window asks attackGuildHouse before it creates a guild house item at attackGuildHouseLevel, so anything similar for the defender has to reach into the raw fields and repeat the count check itself. I want the two missing names next to their attacking counterparts, defenceGuildHouse and defenceGuildHouseLevel.

Presence is simple: the defender has guild house troops when m_ServicedUnitInfos holds at least one entry, the same test as for the attacker. The level needs more care, because m_ResProvided starts at 1 while m_ResServiced has no initialiser and starts at 0. Passing the field straight through would report level 0 for a record that never sets it. I could initialise m_ResServiced to 1, but other code may read that field directly and would then get a different value, so I leave the field alone and apply the floor of 1 when the property is read.

Take a fresh record with one entry in m_ServicedUnitInfos and no level set. Today the only way to learn this is to read a list count of 1 and a raw level of 0; with the new names it reads true and 1. With m_ResServiced at 4 the level reads 4. A fresh record with an empty list reads false, and its level still reads 1, just as attackGuildHouseLevel does. One difference remains: the attacking level returns whatever is stored, so an explicit 0 there stays 0, and I don't want to alter that for the existing caller.

A test should pin down the empty list, a single entry, and levels 0, 1 and 4, and also that reading the level leaves m_ResServiced untouched. Whether the receiving code fills the defender's list and level for every record still has to be checked; if it doesn't, the answer is simply that no such troops are present.

@@ -40,12 +40,19 @@
     /// unit.
     /// </summary>
     public List<BattleUnitInfoData> m_ProvidedUnitInfos = new List<BattleUnitInfoData>();
+    /// <summary>
+    /// Starts empty, so defenceGuildHouse reads false until the record gets at least one serviced
+    /// unit.
+    /// </summary>
     public List<BattleUnitInfoData> m_ServicedUnitInfos = new List<BattleUnitInfoData>();
 
     /// <summary>
     /// Defaults to 1, so attackGuildHouseLevel reads 1 for a record that never sets it.
     /// </summary>
     public int m_ResProvided = 1;
+    /// <summary>
+    /// Stays 0 for a record that never sets it; defenceGuildHouseLevel reads that as level 1.
+    /// </summary>
     public int m_ResServiced;
 
     public bool m_WinningDollarAttendPlayer;
@@ -118,8 +125,15 @@
     public ObjectTypeEnum defenceGuildHouseType { get { return m_ConsumerTroopType; } }
     // The attacker brought guild house troops.
     public bool attackGuildHouse { get { return m_ProvidedUnitInfos.Count > 0; } }
+    // The defender had guild house troops.
+    public bool defenceGuildHouse { get { return m_ServicedUnitInfos.Count > 0; } }
     /// <summary>
     /// Reads m_ResProvided, so it shares that field's default of 1.
     /// </summary>
     public int attackGuildHouseLevel { get { return m_ResProvided; } }
+    /// <summary>
+    /// Reads m_ResServiced, but never returns less than 1, so a record without a defending level
+    /// reads 1 like the attacking side does. The field itself is left as it is.
+    /// </summary>
+    public int defenceGuildHouseLevel { get { return Mathf.Max(m_ResServiced, 1); } }
 }
